The ranking and first-kill panel says the same thing many times over. Five click handlers differ only in which event they raise, both Show methods spell out the full set of tab button states by hand, and the first-kill detail group is reached through the same long parent lookup wherever it is toggled. A change to the tabs has to be repeated consistently in several spots, and a slip leaves both buttons of a pair visible. Please state each of these rules once. Clicks, events, visible content and the public members must behave exactly as they do today.

The panel has two tabs and five buttons, and most of the code around them is repetition. There are five private click methods with the same shape: check one event for null, then call it with this controller. Nothing differs between them except the event. The widget from NGUI arrives as go and none of the five uses it.

The second repetition is in ShowQuanFuRanking and ShowQuanFuFistKill. Each activates the panel, sets four tab buttons and calls ClearMode. The four button values in one method are the exact inverse of those in the other. That relation is the real rule, but nothing states it; a reader has to compare eight calls to discover it.

The third is the expression FirstKillerGuildName.transform.parent.gameObject. It stands in both branches of the first-kill method and again in ClearMode. It means the group holding the first-kill details, yet it reads like something about the guild name label. If the prefab nesting ever changes, all three spots have to follow together.

None of this is a wrong result today. The risk lies in maintenance: a further button for a tab, or a changed visibility rule, must be entered in two mirrored blocks, and forgetting one shows up only when a player switches in one particular direction. So I want a pure refactor, with every observable outcome held fixed.

For the clicks, I put the null check and the call into one private method, RaiseClickEvent, which takes the event's delegate. Awake then attaches a small lambda per button that passes the matching event to it. Each button and its event now sit side by side on a single line, which makes a mismatched pair easy to spot.

There is a tempting shorter form I must avoid: a binding helper called from Awake with the button and the event as plain arguments. Delegates are immutable values, so that would hand over whatever the event holds during Awake, probably null because owners subscribe later. The lambda reads the event field when the click happens, just as the present methods do. Late subscribers are therefore called, and an event that has been set back to null in the meantime stays silent.

Take the close button as an example. With no subscriber, the present OnCloseButtonClick finds EventOnCloseButtonClick null and does nothing; under the new code the lambda passes null to RaiseClickEvent, whose check fails, and again nothing happens. With one subscriber attached after Awake, both forms call it once with this controller as the argument.

For the tabs, I add SwitchTab with a single bool, isRankingTab. It activates the panel, gives QuanFuRankingChoosen and QuanFuFirstKillUNChoosen that value, gives the other two its negation, and finishes with ClearMode. The calls run in the same order as now, so any enable or disable callbacks on those objects should fire in the same sequence. An enum would be more descriptive, but for two tabs and two private calls a well-named bool is enough.

Following the ranking case through: SwitchTab(true) yields ranking chosen on, ranking unchosen off, first kill chosen off, first kill unchosen on, which are the values ShowQuanFuRanking writes out by hand. SwitchTab(false) yields off, on, on, off, matching the other method. The ranking method then goes on to activate ScrollwViewParentInstanceRanking and test the list's Count as before. That test still comes after the tab switch, so the precondition that a list has been set is neither tightened nor relaxed.

In ShowQuanFuFistKill the if and else set the same two objects to opposite values, so the branch is really a single condition. I name it hasFirstKill and use it for the detail group and its negation for NoFirstKillLabel. With _firstKillerCardID at 0, the present code hides the group and shows the label; the new code computes false and does the same. With an ID such as 1203, it is true, so the group shows and the label is hidden. A negative ID also counts as present in both forms, since the comparison is still against 0 for inequality.

Strictly, ClearMode has already hidden both objects by then, so the call that sets the hidden one to false is redundant. I could drop it and activate only the needed object, but that would bring back a branch. Setting both from one bool is shorter and makes it plain that exactly one of them is visible at the end.

The parent lookup becomes a private read-only property, FirstKillerDetailGroup. I leave it as a lookup on every access instead of storing the object in Awake, because the label is bound from outside through AutoBind and I do not want to depend on when that happens relative to Awake. It also carries no AutoBind attribute, so the binding step should ignore it, as it is not a widget in its own right.

On compatibility, the only methods that go away are the five private click methods, and Awake attaches them directly. It is still worth checking that nothing in the prefab or the binding code calls them by name, though that is unlikely given how they are attached. GuildPveUIController holds a field of this type and ClientGuildTests fetches the component from a prefab; neither use is affected, because the class name, the public events, the widget fields and the Show methods keep their signatures. The summary on ShowQuanFuRanking credits ClearMode with hiding the content, so I point it at SwitchTab, which is what that method now calls.

A test should pin the state after each Show method: the active flag of all four tab buttons, and for the first-kill tab the group and the label with ID 0 and with a nonzero ID. Switching back and forth is worth covering too, since leftovers from the previous tab are the failure this layout invites. For the clicks, a test should subscribe after Awake, invoke each button's onClick, and assert that only the matching event fires, once, with the controller as its argument. It should then clear the events and confirm that a further click is harmless.

@@ -92,16 +92,29 @@
     private List<UIControllerBase> ItemUsedList = new List<UIControllerBase>();
 
     /// <summary>
+    /// The object that holds all first-kill detail widgets. It has no binding of its own, so it is
+    /// reached as the parent of FirstKillerGuildName.
+    /// </summary>
+    private GameObject FirstKillerDetailGroup
+    {
+        get
+        {
+            return FirstKillerGuildName.transform.parent.gameObject;
+        }
+    }
+
+    /// <summary>
     /// Attaches the NGUI click handlers once; each handler raises its event only if something has
     /// subscribed.
     /// </summary>
     public void Awake()
     {
-        UIEventListener.Get(CloseButton.gameObject).onClick += OnCloseButtonClick;
-        UIEventListener.Get(QuanFuRankingChoosen.gameObject).onClick += OnQuanFuRankingChoosenClick;
-        UIEventListener.Get(QuanFuFirstKill.gameObject).onClick += OnQuanFuFirstKillClick;
-        UIEventListener.Get(QuanFuRankingUNChoosen.gameObject).onClick += OnQuanFuRankingUNChoosenClick;
-        UIEventListener.Get(QuanFuFirstKillUNChoosen.gameObject).onClick += OnQuanFuFirstKillUNChoosenClick;
+        // The lambdas read the events at click time, so listeners added after Awake are called.
+        UIEventListener.Get(CloseButton.gameObject).onClick += go => RaiseClickEvent(EventOnCloseButtonClick);
+        UIEventListener.Get(QuanFuRankingChoosen.gameObject).onClick += go => RaiseClickEvent(EventOnQuanFuRankingChoosenClick);
+        UIEventListener.Get(QuanFuFirstKill.gameObject).onClick += go => RaiseClickEvent(EventOnQuanFuFirstKillClick);
+        UIEventListener.Get(QuanFuRankingUNChoosen.gameObject).onClick += go => RaiseClickEvent(EventOnQuanFuRankingUNChoosenClick);
+        UIEventListener.Get(QuanFuFirstKillUNChoosen.gameObject).onClick += go => RaiseClickEvent(EventOnQuanFuFirstKillUNChoosenClick);
 
     }
 
@@ -118,43 +131,18 @@
         EventOnQuanFuFirstKillUNChoosenClick = null;
     }
 
-    private void OnCloseButtonClick(GameObject go)
-    {
-        if (this.EventOnCloseButtonClick != null)
-        {
-            this.EventOnCloseButtonClick(this);
-        }
-    }
-
-    private void OnQuanFuRankingChoosenClick(GameObject go)
-    {
-        if (this.EventOnQuanFuRankingChoosenClick != null)
-        {
-            this.EventOnQuanFuRankingChoosenClick(this);
-        }
-    }
-    private void OnQuanFuFirstKillClick(GameObject go)
-    {
-        if (this.EventOnQuanFuFirstKillClick != null)
-        {
-            this.EventOnQuanFuFirstKillClick(this);
-        }
-    }
-
-    private void OnQuanFuRankingUNChoosenClick(GameObject go)
-    {
-        if (this.EventOnQuanFuRankingUNChoosenClick != null)
-        {
-            this.EventOnQuanFuRankingUNChoosenClick(this);
-        }
-    }
-    private void OnQuanFuFirstKillUNChoosenClick(GameObject go)
-    {
-        if (this.EventOnQuanFuFirstKillUNChoosenClick != null)
-        {
-            this.EventOnQuanFuFirstKillUNChoosenClick(this);
-        }
-    }
+    /// <summary>
+    /// Passes a button click on to the listeners of the given event; does nothing if there are
+    /// none.
+    /// </summary>
+    private void RaiseClickEvent(System.Action<GuildPveQuanFuRankingandFirstKillUIController> clickEvent)
+    {
+        if (clickEvent != null)
+        {
+            clickEvent(this);
+        }
+    }
+
     public override void ClearContext()
     {
         AutoEventClearContext();
@@ -235,21 +223,11 @@
 
     /// <summary>
     /// Marks the ranking tab as chosen and the first-kill tab as unchosen, hides all content
-    /// through ClearMode, then shows either the scroll view or NoRankingLabel.
+    /// through SwitchTab, then shows either the scroll view or NoRankingLabel.
     /// </summary>
     internal void ShowQuanFuRanking()
     {
-        this.gameObject.SetActive(true);
-
-        QuanFuRankingChoosen.gameObject.SetActive(true);
-        QuanFuRankingUNChoosen.gameObject.SetActive(false);
-
-        QuanFuFirstKill.gameObject.SetActive(false);
-        QuanFuFirstKillUNChoosen.gameObject.SetActive(true);
-
-
-
-        ClearMode();
+        SwitchTab(true);
         ScrollwViewParentInstanceRanking.SetActive(true);
         if (_levelRankInfoList.Count > 0)
         {
@@ -279,28 +257,11 @@
     /// </summary>
     internal void ShowQuanFuFistKill()
     {
-        this.gameObject.SetActive(true);
-
-        QuanFuRankingChoosen.gameObject.SetActive(false);
-        QuanFuRankingUNChoosen.gameObject.SetActive(true);
-
-        QuanFuFirstKill.gameObject.SetActive(true);
-        QuanFuFirstKillUNChoosen.gameObject.SetActive(false);
-
-        ClearMode();
-
-        if (_firstKillerCardID != 0)
-        {
-
-            FirstKillerGuildName.transform.parent.gameObject.SetActive(true);
-            NoFirstKillLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-
-            FirstKillerGuildName.transform.parent.gameObject.SetActive(false);
-            NoFirstKillLabel.gameObject.SetActive(true);
-        }
+        SwitchTab(false);
+
+        bool hasFirstKill = _firstKillerCardID != 0;
+        FirstKillerDetailGroup.SetActive(hasFirstKill);
+        NoFirstKillLabel.gameObject.SetActive(!hasFirstKill);
     }  
 
     /// <summary>
@@ -309,12 +270,30 @@
     private void ClearMode()
     {
 
-        FirstKillerGuildName.transform.parent.gameObject.SetActive(false);
+        FirstKillerDetailGroup.SetActive(false);
         NoFirstKillLabel.gameObject.SetActive(false);
         ScrollwViewParentInstanceRanking.SetActive(false);
         NoRankingLabel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Activates the panel and marks one tab as chosen and the other as unchosen: the ranking tab
+    /// when isRankingTab is true, otherwise the first-kill tab. All content is hidden afterwards,
+    /// so the caller turns on what its tab needs.
+    /// </summary>
+    private void SwitchTab(bool isRankingTab)
+    {
+        this.gameObject.SetActive(true);
+
+        QuanFuRankingChoosen.gameObject.SetActive(isRankingTab);
+        QuanFuRankingUNChoosen.gameObject.SetActive(!isRankingTab);
+
+        QuanFuFirstKill.gameObject.SetActive(!isRankingTab);
+        QuanFuFirstKillUNChoosen.gameObject.SetActive(isRankingTab);
+
+        ClearMode();
+    }
+
 
     /// <summary>
     /// Takes the first pooled row if there is one, otherwise creates the prefab under parent. The
